Building the XML record for an SQCActivity spells out every element name by hand, in both the opening and closing tag, and each nullable field repeats the whole element in an empty and a filled version. A slip in one tag, or in only one of the two versions, gives a malformed or misnamed record that shows up only for some data. Make each field of the record state its name once, with the rules for empty values, text and dates each kept in one place. The XML handed to the repository must stay exactly as it is today.

The code that turns an SQCActivity into XML is a long run of string concatenations. Each element is assembled from "<", a quoted name, ">", some content, "</", the same quoted name again and ">". Nothing ties the opening name to the closing one except careful typing. That is tolerable for one field, but this record has ten, and the same pattern is written afresh for every one of them.

The nullable fields make it worse. ChartSetID, SampleID, Flags and CreatedOn each have an if/else in which one branch writes an empty element and the other writes a filled one. For ChartSetID the quoted name therefore stands four times, next to two uses of the property itself. The two branches agree on the element name only because somebody typed it the same way in both.

The cost is in how a mistake would surface. If the closing tag in the empty branch of SampleID were misspelt, records with a sample would be fine and records without one would be malformed. The compiler has no opinion on it, since these are just strings. I don't see such a slip in the present lines; every name matches its partner. The weakness is that adding or renaming a field means getting several literals right, and a partial mistake depends on the data to be seen.

The text goes straight to repository.ProcessManySQCActivityXML as one string, and whatever reads it there probably relies on the element names, and perhaps on the order and the empty elements. I treat the output as a fixed format. So the aim is a rewrite of how the string is put together, with the characters in it unchanged, including the line break that AppendLine puts after every element.

The natural base is a small private method, AppendElement, that takes the builder, a name and the content and writes the one line. The name goes in once and is used for both tags, so they cannot disagree. String concatenation in C# treats null as an empty string, so passing null content gives an element with nothing between its tags, which is exactly what the empty branches write today.

On top of that I want three thin variants that each carry one rule. AppendTextElement runs its text through Global.ReplaceSepciaCharacterXML, as ActivityType, AlertAgent, AlertAgentIDs and CreatedBy do now. AppendValueElement takes a nullable value and writes either its ToString() or nothing. AppendDateElement does the same for a nullable date with the fixed format. Each field in the loop then reads as one call that says what sort of field it is.

AppendValueElement should be generic over a struct type. The present code only shows that ChartSetID, SampleID and Flags have HasValue and Value, and they need not share one numeric type. With a generic T? parameter the compiler infers the type from each property, and Value.ToString() still resolves to that type's own override, so the digits come out as they do now. Separate overloads for Int64 and int would repeat the same body for no gain.

I considered System.Xml's XmlWriter, which would guarantee matching tags by itself. It would also make its own choices about escaping, and possibly about line breaks and how empty elements are written, while the text fields already go through Global.ReplaceSepciaCharacterXML. Combining the two could escape text twice, and dropping the existing call could change what is sent. Neither is acceptable when the output must stay the same, so I keep the StringBuilder and the existing replacement step.

SQCActivityID is the one non-text field without a HasValue check. I keep it that way and pass item.SQCActivityID.ToString() to AppendElement directly. Forcing it through the nullable helper would suggest that the id may be absent, which the present code does not provide for. The comment above it, saying that the id is written with no check and that nullable fields write an empty element, stays correct as it stands.

ActionRequired also needs care. It is tested with string.IsNullOrEmpty, so null and an empty string both avoid the replacement helper, while the other text fields call it unconditionally. I could fold it into AppendTextElement, or give every text field the check, but either would change when Global.ReplaceSepciaCharacterXML is called, and how it handles null would have to be checked first. So I keep the condition at the call and pass null content for the empty case. The comment explaining the exception remains true.

The date format deserves a single home too. Today "yyyy-MM-dd hh:mm:ss tt" sits inside the CreatedOn branch with a comment about its 12-hour clock. I move it to a constant, XmlDateFormat, and take the comment along, because somebody is otherwise likely to "correct" hh to HH without noticing that tt goes with it. Importing System.Globalization lets the helper name CultureInfo.InvariantCulture without the full namespace; the culture itself does not change.

Take a record with ChartSetID null and SampleID 42. The present lines take the empty branch for the first and write <ChartSetID></ChartSetID>, then the filled branch for the second and write <SampleID>42</SampleID>. Under the new lines AppendValueElement passes null for the first and "42" for the second, and AppendElement builds the same two lines with the same line breaks. A CreatedOn of 5 March 2024 at 14:05 gives <CreatedOn>2024-03-05 02:05:00 PM</CreatedOn> both before and after.

Order matters as much as content. The calls stay in the present sequence: SQCActivityID, ChartSetID, SampleID, ActivityType, AlertAgent, AlertAgentIDs, Flags, CreatedOn, CreatedBy, ActionRequired, and then the closing record tag. The helpers are private and static and touch nothing but the builder they are given, so the public surface of the controller stays as it is and nobody calling it has to do anything. A caller should notice no difference at all.

A test should pin the exact string for two records: one with every nullable field empty and ActionRequired null, and one with every field filled, an afternoon CreatedOn and a text value containing an ampersand. Comparing whole strings catches a changed name, order, line break or date. Since the string goes straight to the repository, the test probably needs some way to capture that argument. A further case with ActionRequired as an empty string should match the null case, because the two are treated alike today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -28,6 +29,12 @@
         private static SQCActivityRepository repository = new SQCActivityRepository("Oblavan");
 
         /// <summary>
+        /// Date format of the XML records. It uses a 12-hour clock with an AM/PM designator: 14:05
+        /// becomes "02:05:00 PM". The designator text comes from the invariant culture.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
         /// GetOne SQCActivity.
         /// </summary> 
         public SQCActivity GetOne(Int64 iD)
@@ -150,58 +157,23 @@
                 // The id is written with no HasValue check. Each nullable field below writes an
                 // empty element instead of leaving it out, so every record carries the same
                 // elements in the same order.
-                xml.AppendLine("<" + "SQCActivityID" + ">" + item.SQCActivityID.ToString() + "</" + "SQCActivityID" + ">");
-                if (!item.ChartSetID.HasValue)
-                {
-                    xml.AppendLine("<" + "ChartSetID" + ">" + "</" + "ChartSetID" + ">");
-                }
-                else
-                {
-                    xml.AppendLine("<" + "ChartSetID" + ">" + item.ChartSetID.Value.ToString() + "</" + "ChartSetID" + ">");
-                }
-                if (!item.SampleID.HasValue)
-                {
-                    xml.AppendLine("<" + "SampleID" + ">" + "</" + "SampleID" + ">");
-                }
-                else
-                {
-                    xml.AppendLine("<" + "SampleID" + ">" + item.SampleID.Value.ToString() + "</" + "SampleID" + ">");
-                }
+                AppendElement(xml, "SQCActivityID", item.SQCActivityID.ToString());
+                AppendValueElement(xml, "ChartSetID", item.ChartSetID);
+                AppendValueElement(xml, "SampleID", item.SampleID);
                 // String fields pass through Global.ReplaceSepciaCharacterXML before insertion;
                 // numbers and dates are concatenated directly.
-                xml.AppendLine("<" + "ActivityType" + ">" + Global.ReplaceSepciaCharacterXML(item.ActivityType) + "</" + "ActivityType" + ">");
-                xml.AppendLine("<" + "AlertAgent" + ">" + Global.ReplaceSepciaCharacterXML(item.AlertAgent) + "</" + "AlertAgent" + ">");
-                xml.AppendLine("<" + "AlertAgentIDs" + ">" + Global.ReplaceSepciaCharacterXML(item.AlertAgentIDs) + "</" + "AlertAgentIDs" + ">");
-                if (!item.Flags.HasValue)
-                {
-                    xml.AppendLine("<" + "Flags" + ">" + "</" + "Flags" + ">");
-                }
-                else
-                {
-                    xml.AppendLine("<" + "Flags" + ">" + item.Flags.Value.ToString() + "</" + "Flags" + ">");
-                }
-                if (!item.CreatedOn.HasValue)
-                {
-                    xml.AppendLine("<" + "CreatedOn" + ">" + "</" + "CreatedOn" + ">");
-                }
-                else
-                {
-                    // This format uses a 12-hour clock with an AM/PM designator: 14:05 becomes
-                    // "02:05:00 PM". The designator text comes from the invariant culture.
-                    xml.AppendLine("<" + "CreatedOn" + ">" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</" + "CreatedOn" + ">");
-                }
-                xml.AppendLine("<" + "CreatedBy" + ">" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</" + "CreatedBy" + ">");
+                AppendTextElement(xml, "ActivityType", item.ActivityType);
+                AppendTextElement(xml, "AlertAgent", item.AlertAgent);
+                AppendTextElement(xml, "AlertAgentIDs", item.AlertAgentIDs);
+                AppendValueElement(xml, "Flags", item.Flags);
+                AppendDateElement(xml, "CreatedOn", item.CreatedOn);
+                AppendTextElement(xml, "CreatedBy", item.CreatedBy);
                 // Unlike the other text fields, ActionRequired is tested with IsNullOrEmpty, so
                 // both null and "" produce an empty element without calling the replacement
                 // helper.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    xml.AppendLine("<" + "ActionRequired" + ">" + "</" + "ActionRequired" + ">");
-                }
-                else
-                {
-                    xml.AppendLine("<" + "ActionRequired" + ">" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</" + "ActionRequired" + ">");
-                }
+                AppendElement(xml, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired)
+                    ? null
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 xml.AppendLine("</SQCActivity>");
             }
             xml.AppendLine("</SQCActivitys>");
@@ -209,6 +181,41 @@
             // input list.
             return repository.ProcessManySQCActivityXML(xml.ToString());
 	} 
+
+        /// <summary>
+        /// Appends one element on a line of its own. Null content gives an empty element. The
+        /// content is written as given, so text must have its special characters replaced first.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Appends a text field, with its special characters replaced.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder xml, string name, string text)
+        {
+            AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(text));
+        }
+
+        /// <summary>
+        /// Appends a nullable value such as an id, or an empty element when it has no value.
+        /// </summary>
+        private static void AppendValueElement<T>(StringBuilder xml, string name, T? value) where T : struct
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Appends a nullable date in XmlDateFormat, or an empty element when it has no value.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+        {
+            AppendElement(xml, name, value.HasValue
+                ? value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture)
+                : null);
+        }
 
         /// <summary>
         /// Search SQCActivity.
